Ranks past the end of the list in RankDatabase all cost a fixed 8 medals, and that number can only be changed in code. Designers need to set, per database in the inspector, what the first such rank costs and by how much each later one rises, so that long-term progression need not stay flat. Settings that would make those ranks free or ever cheaper should be corrected. Databases that leave this alone must give the same ranks and totals as today. GetMedalsInRank should also answer for ranks past the list instead of throwing. All conversions must agree.

The cost of a rank beyond the authored list lives in one place, the private static field undefinedRankMedalsCount, set to 8. Being static and private, it never shows up in the inspector, and it is shared by every RankDatabase. The listed ranks are tunable data, while everything after them is fixed in code and flat. A designer who wants later ranks to get harder has to keep extending the list by hand.

Two pieces of arithmetic assume that flatness. GetMedalsToReachRank multiplies the number of ranks past the list by undefinedRankMedalsCount, and the tail of GetRank divides the remaining medals by the same number and multiplies back to find medalsAcross. Neither works once the cost varies from rank to rank, so making the field editable is not enough. The sum and its inverse both have to understand a rising cost, and they have to understand it in the same way.

There is also a gap in GetMedalsInRank. It indexes ranks directly, so with ranks [3, 5] asking for rank 2 throws an ArgumentOutOfRangeException, although the class comment promises that such a rank costs 8. While the tail is a constant, that is merely awkward. Once the tail has its own settings, this method is the natural way to ask what a given rank costs, so it should answer for them too. A negative rank still reaches the list index and still throws, which is right, since no such rank exists.

I model the tail with two numbers: the cost of the first rank past the list and a growth added for each one after it. The first keeps the name undefinedRankMedalsCount and the default of 8, and the growth defaults to 0. Both become private serialized fields, so the inspector shows them but no other class can write them. Unity leaves a field initializer in place when saved data has no value for it, so existing scenes and prefabs should load with 8 and 0 and behave as they do now.

I considered letting the last listed rank set the tail cost, or repeating the difference between the last two entries. Either would need no new settings, but it would change the totals of every database whose last entry is not 8, and with them the ranks players already hold. A multiplier per rank is another option, but it brings rounding into integer medal counts and makes it harder to keep the sum and the inverse in step. A linear step stays in whole medals and has an exact sum.

For that sum, the first count ranks past the list cost count times the base, plus the growth times count * (count - 1) / 2. With a growth of 0 the second term vanishes and the result is the present multiplication. I would rather keep this closed form than loop over the ranks, because GetMedalsToReachRank does no per-rank work past the list today and there is no reason to start.

The inverse is less tidy. A closed form needs a square root, and a floating-point result that lands just on the wrong side of a rank boundary would show a player the wrong rank. So I subtract costs one rank at a time while the medals last. With a growth of at least 1 the number of steps rises only roughly with the square root of the medals, so the loop stays short. With no growth I keep the plain division, which means the default setup does exactly the arithmetic it does now, however many medals come in.

Taking ranks [3, 5] and 30 medals, with a maxRank high enough not to interfere, the listed ranks use 8 medals and 22 remain. The present lines compute 22 / 8 = 2 extra ranks, so the rank is 4 with 6 medals across a rank of 8. The new lines give the same at the defaults. With a growth of 2, the extra ranks cost 8 and 10, which uses 18 of the 22, so the rank is again 4, now with 4 medals across a rank of 12.

Going the other way, rank 4 needs 3 + 5 + 2 × 8 = 24 medals today, and still does at the defaults. With a growth of 2 it needs 3 + 5 + 8 + 10 = 26. Feeding 26 back into GetRank leaves 18 after the list, which completes exactly two ranks and leaves 0 across at rank 4. That round trip is the property that matters most, because a mismatch would make a rank appear earned at one total and unearned at the same total elsewhere.

Bad settings need care now that the numbers are editable. A base of 0 would make the division fail, and a negative growth would eventually make ranks free. OnValidate raises the base to at least 1 and the growth to at least 0 whenever the component is loaded or changed in the editor, so the arithmetic can rely on those limits. I prefer that to an inspector range, which would force me to invent an upper bound.

The clamp to maxRank stays as it is, and so does IsRankResultMaxedOut. Character passes the result of GetRank straight into that check, and the check requires medalsAcross to be 0, so a database with growth can reach that state at different medal totals than before. That follows from the new costs and only happens when someone sets a growth or changes the base. Character asks through the same signatures, so nothing there has to change.

Tests should pin the defaults first: 30 medals and rank 4 on ranks [3, 5] as above, plus an empty list, where the tail starts at rank 0. With a growth of 2 they should check that GetMedalsInRank gives 8, 10 and 12 for ranks 2, 3 and 4, and that GetRank returns each rank at precisely the total GetMedalsToReachRank reports, and the rank below at one medal less. The comments that state a flat 8 as a rule also need to describe the settings instead, otherwise they become false as soon as anyone uses them.

@@ -1,6 +1,7 @@
 /*
- * Stores a medal cost for each rank and converts between total medal counts and ranks. Every rank
- * past the end of the list costs 8 medals.
+ * Stores a medal cost for each rank and converts between total medal counts and ranks. Ranks past
+ * the end of the list have no entry of their own: the first one costs a base amount, and each one
+ * after it costs a fixed growth more. By default they all cost 8 medals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 
 	public List<Rank> ranks;
 
-	public int GetMedalsInRank(int rank) { return ranks[rank].medals; }
+	/// <summary>
+	/// Returns the cost of completing the given rank, whether or not it is in the list.
+	/// </summary>
+	public int GetMedalsInRank(int rank)
+	{
+		if (rank >= ranks.Count)
+		{
+			return GetMedalsInUndefinedRank(rank - ranks.Count);
+		}
+
+		return ranks[rank].medals;
+	}
 
 	/// <summary>
-	/// Sums the costs of all ranks below the given one. With ranks [3, 5], rank 4 needs 3 + 5 + 2 ×
-	/// 8 = 24 medals.
+	/// Sums the costs of all ranks below the given one. With ranks [3, 5] and the default costs past
+	/// the list, rank 4 needs 3 + 5 + 2 × 8 = 24 medals. With a growth of 2 it needs 3 + 5 + 8 + 10
+	/// = 26 medals.
 	/// </summary>
 	public int GetMedalsToReachRank(int rank) 
 	{
@@ -33,13 +46,36 @@
 		
 		if (rank > ranks.Count)
 		{
-			medalsCounter += (rank - ranks.Count) * undefinedRankMedalsCount;
+			medalsCounter += GetMedalsForUndefinedRanks(rank - ranks.Count);
 		}
 		
 		return medalsCounter;
 	}
 
-	private static int undefinedRankMedalsCount = 8;
+	[SerializeField, Tooltip("Medal cost of the first rank past the end of the list.")]
+	private int undefinedRankMedalsCount = 8;
+
+	[SerializeField, Tooltip("Medals added to the cost of each further rank past the end of the list.")]
+	private int undefinedRankMedalsGrowth = 0;
+
+	// Ranks past the end of the list must never be free, nor get cheaper as they go up.
+	private void OnValidate()
+	{
+		undefinedRankMedalsCount = Mathf.Max(1, undefinedRankMedalsCount);
+		undefinedRankMedalsGrowth = Mathf.Max(0, undefinedRankMedalsGrowth);
+	}
+
+	// The index counts from the end of the list: 0 is the first rank without an entry.
+	private int GetMedalsInUndefinedRank(int index)
+	{
+		return undefinedRankMedalsCount + index * undefinedRankMedalsGrowth;
+	}
+
+	// Sums the costs of the first count ranks past the end of the list.
+	private int GetMedalsForUndefinedRanks(int count)
+	{
+		return count * undefinedRankMedalsCount + undefinedRankMedalsGrowth * (count * (count - 1) / 2);
+	}
 	
 	public struct Result 
 	{
@@ -74,13 +110,15 @@
     	}
 
     	// The medals go past every listed rank. With ranks [3, 5] and 30 medals, 22 medals remain:
-    	// 2 more ranks of 8 give rank 4, with 6 medals across.
+    	// by default, 2 more ranks of 8 give rank 4, with 6 medals across. With a growth of 2, the
+    	// ranks of 8 and 10 give rank 4, with 4 medals across a rank of 12.
     	if (result.rank == ranks.Count)
     	{
-	        result.medalsInRank = undefinedRankMedalsCount;
-	        int additionalRanks = (medals - precedingMedalsCounter) / result.medalsInRank;
+	        int medalsLeft = medals - precedingMedalsCounter;
+	        int additionalRanks = GetCompletedUndefinedRanks(medalsLeft);
 	        result.rank += additionalRanks;
-	        result.medalsAcross = medals - (precedingMedalsCounter + additionalRanks * result.medalsInRank);
+	        result.medalsInRank = GetMedalsInUndefinedRank(additionalRanks);
+	        result.medalsAcross = medalsLeft - GetMedalsForUndefinedRanks(additionalRanks);
     	}
 		
     	// Ranks at or above maxRank are clamped to maxRank and flagged as maxed out.
@@ -96,6 +134,26 @@
     	return result;
 	}
 
+	// Counts the ranks past the end of the list that the given medals can complete.
+	private int GetCompletedUndefinedRanks(int medals)
+	{
+		if (undefinedRankMedalsGrowth == 0)
+		{
+			return medals / undefinedRankMedalsCount;
+		}
+
+		int completedRanks = 0;
+		int medalsLeft = medals;
+
+		while (medalsLeft >= GetMedalsInUndefinedRank(completedRanks))
+		{
+			medalsLeft -= GetMedalsInUndefinedRank(completedRanks);
+			++completedRanks;
+		}
+
+		return completedRanks;
+	}
+
 	public bool IsRankResultMaxedOut(Result result)
 	{
 	    // A result counts as maxed out only when it is flagged and has no medals into the rank.
